Two list reads on the gift data object send along parameters that have nothing to do with them: the transaction overload of GetDataList and GetTopXDataList. Every insert, update, status change, stock-flag change or global conversion leaves its parameter array on the instance, and these reads pass that array with their own SQL. A read's behaviour therefore depends on which write ran earlier on the same object. After a failed write the next read can probably fail outright, and instances shared across threads mix one call's values into another's. Each call should carry only its own parameters.

The class keeps one piece of mutable state besides its SQL texts, the private parms field. It starts as null. Insert, Update, UpdateStatus, UpdateColumn_IsAutoStockManage and ConvertToGlobal assign their freshly built SqlParameter array to it instead of to a local, run their statement, and leave the array there. Two reads then hand that same field to SQLHelper. The transaction overload of GetDataList passes this.parms with its SELECT, and GetTopXDataList does the same with its TOP query. Neither of those SQL texts names any parameter. The base SELECT and the caller's filter and order are plain text, so the field's content is never wanted there.

Take GetTopXDataList(10, "Status='1'", "RID") as an example. On a fresh instance it runs SELECT TOP 10 * FROM <prefix>Gifts WHERE 1=1 AND Status='1' ORDER BY RID with a null parameter array. After an Insert on the same instance, the identical call sends the same text together with the eighteen parameters from GetParameters, @RID through @Shop_Code. SQL Server tolerates declared parameters that the batch never uses, so in the good case the rows come back the same. The call is still not the same call, and its shape depends on history that the caller cannot see.

The bad case is more serious. A SqlParameter can belong to only one SqlParameterCollection at a time. The usual helper pattern clears a command's parameters only after the command has executed successfully, and SQLHelper probably follows it. If an Insert or Update fails, for example on a constraint or a conversion error, its parameters probably stay attached to that dead command. The next GetTopXDataList or transaction GetDataList on the same instance then tries to attach them to a new command and throws ArgumentException about the parameter already being contained by another collection. The caller receives that wrapped in the read's own prefix, such as "DAL.GiftDict.GiftDict.GetTopXDataList(...):", even though the read itself has nothing wrong with it.

There is also cross-talk between threads. If one Gift instance is used by more than one request, one thread's UpdateStatus can replace the field while another thread's read is passing it on. The read then carries the other request's @Status and @RID. A filter that happened to mention @Status would silently bind to whatever status some earlier call wrote. As far as I can tell no caller writes such a filter, which would be a fragile hidden contract in any case. Filters here are raw text by design, so values belong inline in them.

The rest of the class already does what I want. Delete, ExistsByCode, ExistsByName, GetEntity, GetEntityByCode, the paged GetDataList and GetDataList_With_Stock all declare a local SqlParameter[] for their own statement. Delete even carries a comment noting that its local shadows the field. So the fix follows the class's own majority pattern: each write builds its array as a local, and the field goes away. The field is private, so nothing outside this class can depend on it.

One alternative the code suggests is to keep the field and only stop the two reads from passing it. That would remove the visible symptom, but it leaves a write-only field that exists purely so the instance holds state between calls. A later change could wire it back into a query just as easily. Another alternative is to set the field back to null in a finally block after each write. That still shares state between concurrent callers, and the field would only hold the array for the length of one write call. Neither option beats a local variable, which is what these methods need.

For the two reads, I keep each call on an overload the file already uses. GetTopXDataList becomes a three-argument ExecuteDataset on the connection string, exactly as the plain GetDataList calls it. The transaction overload is only ever called with four arguments in this class. I keep that form and pass an empty SqlParameter array, which binds nothing and cannot be mistaken for some other overload the way a bare null literal might. A null array was already what a fresh instance sent, so the helper must accept "no parameters", and an empty array is the plainest way to say that.

In the writes the change is just the declaration. Insert and Update get SqlParameter[] parms = GetParameters(entity). UpdateStatus, UpdateColumn_IsAutoStockManage and ConvertToGlobal get a local array built the same way as now. int.Parse(key) still runs inside the try, so a non-numeric key still throws there and comes back with the same method prefix. The statements, parameter names, SqlDbTypes, return values and exception texts all stay the same.

The comments have to follow. The file header says these five methods store their array in the parms field and that the two reads pass it along. The field's own summary describes exactly that lifecycle. Delete's comment speaks of shadowing the field. The comments in the transaction GetDataList and in GetTopXDataList say they send this.parms, null or the last write's array. All of these become false. They need to say instead that each method binds only its own array, and that those two reads send no parameters because their text binds none.

On edge cases, both the plain and the transaction GetDataList still throw the unprefixed "where"/"and" messages before the try. GetTopXDataList still formats topNumber into the TOP clause the same way. An empty filter or empty orderBy still leaves the base text alone. The only difference a caller can observe is in what gets bound. A caller who, against all intent, wrote a filter such as "Status=@Status" after calling UpdateStatus used to get it bound to the last status written. Now the server rejects the undeclared variable and the read throws with its usual prefix. I consider that correct: the old result depended on an unrelated earlier call.

Delete itself behaves the same as before; it already used a local array. Only its comment changes, since there is no longer a field to shadow. The paged GetDataList and GetDataList_With_Stock are untouched, because they never read the field.

A test should pin down the failure that matters most. Using one Gift instance, call Insert with an entity that the database rejects, for example an overlong Item_Code if the column is narrow, and catch the wrapped exception. Then call GetTopXDataList(5, null, "RID") and GetDataList(null, null, trans) on that same instance. Both should return the same rows a fresh instance returns. A second case calls UpdateStatus("1", "0") successfully, then GetTopXDataList with filter "Status='0'". The result should match a fresh instance, and no parameters should reach the command.

I also want a check for the constructed-state case. A brand-new instance calling the transaction GetDataList should work exactly as it does today, since it used to pass null and now passes an empty array. Both mean no bound parameters, so the generated SELECT and its rows are identical.

Finally, thread safety improves as a side effect rather than as a separate goal. With no per-call data left on the instance, the statement strings are the only instance fields, and they are fixed at construction. Two requests sharing a Gift object no longer see each other's parameter values.

@@ -4,9 +4,9 @@
  * GetParameters, GetKeyParameter or inline arrays and run one of the SQL text fields declared at
  * the end of the class. List reads append caller-written filter and order text to a base SELECT,
  * or pass it to the paging stored procedure. FillEntity is the one mapping from a reader row to
- * GiftInfo. Insert, Update, UpdateStatus, UpdateColumn_IsAutoStockManage and ConvertToGlobal store
- * their array in the parms field, which the transaction overload of GetDataList and
- * GetTopXDataList pass along with their queries.
+ * GiftInfo. Every method builds its parameter array as a local for its own statement, so no call
+ * carries values over to a later one; the plain and transaction GetDataList and GetTopXDataList
+ * send no parameters at all, since their text binds none.
  */
 using System;
 using System.Data;
@@ -35,21 +35,14 @@
         /// strings from this value at construction.
         /// </summary>
         private static string Tb_Prefix = DBConfig.Tb_Prefix;
-        /// <summary>
-        /// Null until a write method runs. It then holds that call's array until the next write,
-        /// and is also handed as query parameters by GetDataList(sqlFilter, orderBy, trans) and
-        /// GetTopXDataList.
-        /// </summary>
-        private SqlParameter[] parms = null;
-
         //插入
         public bool Insert(PRINENOR.BizComponents.SystemBasic.Entities.Models.GiftInfo entity)
         {
             try
             {
                 // GetParameters also supplies @RID, but SQL_INSERT does not reference it, so
-                // entity.RID is not stored by an insert.
-                parms = GetParameters(entity);
+                // entity.RID is not stored by an insert. The array is local to this call.
+                SqlParameter[] parms = GetParameters(entity);
                 int result = SQLHelper.ExecuteNonQuery(PRINENOR.Modules.Membershop.Core.Config.DBConfig.ConnectionString, CommandType.Text, SQL_INSERT, parms);
                 // True when at least one row was inserted; SQL errors come back as the wrapped
                 // exception, not as false.
@@ -67,8 +60,7 @@
         {
             try
             {
-                // A local array that shadows the parms field, so Delete leaves the field as it
-                // was.
+                // A local array, as in every other method of this class.
                 SqlParameter[] parms = GetKeyParameter(rID);
                 int result = SQLHelper.ExecuteNonQuery(PRINENOR.Modules.Membershop.Core.Config.DBConfig.ConnectionString, CommandType.Text, SQL_DELETE, parms);
                 return result > 0;
@@ -85,8 +77,9 @@
             try
             {
                 // Same array as Insert. Here @RID selects the row and every other column,
-                // Create_Date and Shop_Code included, is overwritten from the entity.
-                parms = GetParameters(entity);
+                // Create_Date and Shop_Code included, is overwritten from the entity. The array is
+                // local to this call.
+                SqlParameter[] parms = GetParameters(entity);
                 int result = SQLHelper.ExecuteNonQuery(PRINENOR.Modules.Membershop.Core.Config.DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE, parms);
                 // False when no gift has that RID.
                 return result > 0;
@@ -110,7 +103,7 @@
                 // int.Parse runs inside the try, so a non-numeric key such as "abc" throws
                 // FormatException and a null key ArgumentNullException. Either is rethrown with
                 // the UpdateStatus prefix.
-                parms = new SqlParameter[]{
+                SqlParameter[] parms = new SqlParameter[]{
                     SQLHelper.MakeInParam("@Status" , SqlDbType.VarChar  , value)
 					,SQLHelper.MakeInParam("@RID"   , SqlDbType.Int , int.Parse(key))
                 };
@@ -135,7 +128,7 @@
             {
                 // value is stored in Is_Auto_StockManage as VarChar text, exactly as given; key
                 // must parse as the integer RID.
-                parms = new SqlParameter[]{
+                SqlParameter[] parms = new SqlParameter[]{
                     SQLHelper.MakeInParam("@Value" , SqlDbType.VarChar  , value)
 					,SQLHelper.MakeInParam("@RID"   , SqlDbType.Int , int.Parse(key))
                 };
@@ -352,9 +345,9 @@
             }
             try
             {
-                // Runs on the transaction's connection and passes this.parms, which is null or the
-                // array from the most recent write call on this instance.
-                DataSet ds = PRINENOR.Utils.SQLHelper.ExecuteDataset(trans, CommandType.Text, sqlText, this.parms);
+                // Runs on the transaction's connection. The text binds no parameters, so an empty
+                // array is passed; nothing from an earlier call on this instance goes along.
+                DataSet ds = PRINENOR.Utils.SQLHelper.ExecuteDataset(trans, CommandType.Text, sqlText, new SqlParameter[0]);
                 return ds.Tables[0];
             }
             catch (Exception ex)
@@ -511,9 +504,8 @@
             }
             try
             {
-                // Sends this.parms as well: null, or the array left by the most recent write call
-                // on this instance.
-                DataSet ds = SQLHelper.ExecuteDataset(PRINENOR.Modules.Membershop.Core.Config.DBConfig.ConnectionString, CommandType.Text, sqlText, this.parms);
+                // The text binds no parameters, so none are sent, as in GetDataList.
+                DataSet ds = SQLHelper.ExecuteDataset(PRINENOR.Modules.Membershop.Core.Config.DBConfig.ConnectionString, CommandType.Text, sqlText);
                 return ds.Tables[0];
             }
             catch (Exception ex)
@@ -588,7 +580,7 @@
                 // Writes shopCode into Shop_Code of the gift whose RID is key. A key that does not
                 // parse as an integer throws inside the try and is rethrown with the
                 // ConvertToGlobal prefix.
-                parms = new SqlParameter[]{
+                SqlParameter[] parms = new SqlParameter[]{
                     SQLHelper.MakeInParam("@Shop_Code" , SqlDbType.VarChar  , shopCode)
 					,SQLHelper.MakeInParam("@RID"   , SqlDbType.Int , int.Parse(key))
                 };
